The control sheet's version is kept as text, both the bridge version the writer puts into the sheet and the control sheet version. Any check against them is ordinal, so a sheet whose version cell comes back as "01", "1.0", " 1 " or as the number 1 looks like a different version, and the user gets a version warning for a sheet that is fine. Add a way to ask whether a value read back from a sheet is the current bridge or control sheet version by its numeric value. The stored values and what is written to sheets stay unchanged.

The two version markers are both strings. ApplicationConstants.BridgeVersionNumber is the const "1", and its own comment says that any test against it is textual, so "1", "01" and "1.0" are three different values to an ordinal comparison. Constants.ControlSheetVersion also holds "1" as a separate const, and its comment says the same: it compares textually and not as a number. The writer puts BridgeVersionNumber into cell [5, 2] of the control worksheet as a string, so a freshly written sheet holds exactly "1".

The trouble is the reading side. A control sheet that a user has touched does not have to come back as that exact text. If the cell is retyped, Excel stores the number 1, and depending on how the reader turns a cell into a value it may surface as a double, as "1" or as "1.0". Someone may also type "01" or leave a space. All of these mean version 1, but an ordinal test against "1" rejects every one of them other than the text "1" itself. The file already holds warning texts about control sheet versions, so the reader probably compares the cell against these constants and warns when they differ. Today the file offers nothing better than the raw strings to compare with, so every caller has to do the ordinal test or write its own parsing.

What I want is one numeric check per marker in the place that owns the marker. ApplicationConstants gets a method that tells whether a value is the bridge version, and Constants gets one that tells whether a value is the control sheet version. Both take object, because a cell value arrives as object and may be a string or a number. Both delegate to one small shared reader in a new static class at the end of the file, so the two checks cannot drift apart in what they accept.

I considered changing the constants themselves to numbers, but that would break every caller that writes or concatenates them as strings, including the writer that stores BridgeVersionNumber in the sheet, and it would change what goes into saved workbooks. The stored format has to stay the same, so the constants keep their type and value, and only a comparison is added beside them. I also considered a regular expression in the style of RegularExpressions.ONLY_NUMBERS, but that pattern accepts "12\n" because $ matches before a final newline, and it has no notion of "1.0" equalling "1". Parsing to decimal gives numeric equality for free: 1.0m equals 1m.

The parser reads text with decimal.TryParse under the invariant culture and a narrow set of number styles: leading and trailing white space and a decimal point, nothing else. That means the decimal separator is always ".", whatever the user's regional settings, which matters because the writer never writes a comma. No sign is allowed, so "-1" is not a version. No thousands separator and no exponent are allowed, so "1,000" and "1e0" are rejected rather than read as something surprising. The styles sit in a private const so the rule is stated once.

Numbers are handled directly instead of being turned into text first, which avoids culture issues entirely. An int, long or decimal is converted with Convert.ToDecimal and rejected if negative. A double is rejected when it is NaN, infinite, negative, or at or above (double)decimal.MaxValue; the last test uses >= because a double near that limit may round up and make the cast to decimal overflow. Anything else, including null and types such as DateTime or bool, gives false. On every false path the out value is 0, which decimal.TryParse also guarantees when it fails.

The comparison helper parses the expected text first, then the value, and requires both to succeed and be equal. Parsing the expected side at every call costs little and keeps the helper honest if someone ever changes a version const to text that is not a number: then nothing matches, and the mismatch shows up as a warning instead of as silent acceptance.

Two examples make the change concrete. A cell whose text is "1.0" compared ordinally against BridgeVersionNumber gives false today; through the new bridge check it parses to 1.0, the expected "1" parses to 1, and the result is true. A cell holding the double 2 gives false under both: today because its text is not "1", and with the new check because 2 is not 1. A blank cell, " ", gives false under both, since white space alone is not a number.

There is a side benefit related to the comment at the top of ApplicationConstants. That comment explains that const members are copied into calling assemblies at build time, so changing BridgeVersionNumber needs those callers rebuilt. The new method reads the const inside this assembly, so callers that switch to it follow a changed version as soon as this assembly is rebuilt, without having the old literal baked in.

Edge cases worth thinking through: "1." and ".5" are accepted by the decimal point style, which is harmless because "1." still means 1 and ".5" is not 1. A value such as 1.0000000001 as a double converts to a decimal that is not exactly 1, so it fails, which is the right answer for a version. Very small doubles round to 0 in decimal, which again is not 1. Text with a trailing newline, "1\n", is accepted because a newline counts as trailing white space; that matches the tolerance I want for cell text.

Nothing else in the file has to move. The constants keep their names, types and values, the writer keeps writing "1", and every existing comparison against the strings behaves as it does today. The two comments on the version markers stay true in what they say about ordinal comparison, but I extend them to point at the numeric checks so a reader of either constant finds the alternative.

The file uses no using directives and writes System.Version in full, so I keep that style and spell out System.Globalization and System.Convert rather than adding imports. I also stay with C# 6 features: as and is with casts rather than pattern variables, matching the expression-bodied members already here.

Tests should pin down the accepted forms for the bridge check: "1", "01", "1.0", " 1 ", the int 1, the long 1, the decimal 1.0 and the double 1.0 all true. They should pin down the rejections: "2", "1.5", "", " ", null, "-1", "1,0", "1e0", the double NaN, the double -1 and a bool all false. The same set should give the same answers through the control sheet check, since both markers are "1".

A last test should call the shared parser directly with double.MaxValue and confirm it returns false instead of throwing, and with "abc" to confirm the out value is 0. That guards the overflow path and the contract that a failed read never leaves a stale number behind.

@@ -14,7 +14,8 @@
     public static readonly string AttributeMasterFileName = "#ApplicationConstants.AttributeMasterFileName";
     /// <summary>
     /// This is a string, not a number, so any test against it is textual: "1", "01" and "1.0" are
-    /// three different values to an ordinal comparison.
+    /// three different values to an ordinal comparison. IsBridgeVersion compares a value read back
+    /// from a sheet with it as a number instead.
     /// </summary>
     public const string BridgeVersionNumber = "1";
     public const string ClientName = "CALVAREN";
@@ -90,6 +91,14 @@
     public static readonly string SheetTwoHeaderMandatoryOptionalEntryText = "#ApplicationConstants.SheetTwoHeaderMandatoryOptionalEntryText";
     public static readonly string SheetTwoHeaderMandatoryStandardEntryText = "#ApplicationConstants.SheetTwoHeaderMandatoryStandardEntryText";
     public static readonly string Status = "#ApplicationConstants.Status";
+    /// <summary>
+    /// Tells whether a version read back from the control sheet is this client's bridge version.
+    /// The test is numeric, so "1", "01", "1.0", " 1 " and a cell holding the number 1 all match
+    /// BridgeVersionNumber, while "2", "", null and text that is not a number do not. See
+    /// VersionText.TryParse for what counts as a version. Because this reads the const inside this
+    /// assembly, callers follow a changed BridgeVersionNumber without being rebuilt.
+    /// </summary>
+    public static bool IsBridgeVersion(object value) => VersionText.AreSameVersion(value, BridgeVersionNumber);
 }
 /// <summary>
 /// Despite its verb-like name, this is a class of fields and not a method. Its members are read as
@@ -256,7 +265,8 @@
     public static readonly string ApplicationStructure = "#Constants.ApplicationStructure";
     /// <summary>
     /// Like ApplicationConstants.BridgeVersionNumber, this holds "1", but it is a separate const.
-    /// Because it is a string, it compares textually and not as a number.
+    /// Because it is a string, it compares textually and not as a number. IsControlSheetVersion
+    /// compares a value with it as a number instead.
     /// </summary>
     public const string ControlSheetVersion = "1";
     /// <summary>
@@ -269,6 +279,12 @@
         public static readonly string NotificationTaskType = "#Constants.MasterFile.NotificationTaskType";
     }
     public static readonly string ProgressInitialMessage = "#Constants.ProgressInitialMessage";
+    /// <summary>
+    /// Tells whether a value read back from a control sheet is the control sheet version. The test
+    /// is numeric, in the same way as ApplicationConstants.IsBridgeVersion: "1", "01", "1.0" and the
+    /// number 1 match ControlSheetVersion, while "2", "", null and text that is not a number do not.
+    /// </summary>
+    public static bool IsControlSheetVersion(object value) => VersionText.AreSameVersion(value, ControlSheetVersion);
 }
 
 namespace CALVAREN.Common.Resources
@@ -369,3 +385,72 @@
 {
     public static readonly string FlexiStructureType = "#FlexiAttributeStructure.FlexiStructureType";
 }
+
+/// <summary>
+/// Reads version numbers that are kept as text, such as ApplicationConstants.BridgeVersionNumber
+/// and Constants.ControlSheetVersion, so that they can be compared as numbers and not as text.
+/// </summary>
+public static class VersionText
+{
+    /// <summary>
+    /// Spaces around the number and a decimal point are accepted. A sign, a thousands separator
+    /// and an exponent are not, so "-1", "1,000" and "1e0" are not versions.
+    /// </summary>
+    private const System.Globalization.NumberStyles VersionNumberStyles =
+        System.Globalization.NumberStyles.AllowLeadingWhite |
+        System.Globalization.NumberStyles.AllowTrailingWhite |
+        System.Globalization.NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// Reads a version from text or from a number, since a cell read back may hold either. Text is
+    /// read with the invariant culture, so the decimal separator is always "." whatever the user's
+    /// settings. Null, empty or blank text, a negative or non-finite number, a number too large for
+    /// decimal and any other type give false with a version of 0.
+    /// </summary>
+    public static bool TryParse(object value, out decimal version)
+    {
+        version = 0m;
+        if (value == null)
+        {
+            return false;
+        }
+        var text = value as string;
+        if (text != null)
+        {
+            return decimal.TryParse(text, VersionNumberStyles, System.Globalization.CultureInfo.InvariantCulture, out version);
+        }
+        if (value is int || value is long || value is decimal)
+        {
+            var number = System.Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (number < 0m)
+            {
+                return false;
+            }
+            version = number;
+            return true;
+        }
+        if (value is double)
+        {
+            var number = (double)value;
+            if (double.IsNaN(number) || double.IsInfinity(number) || number < 0d || number >= (double)decimal.MaxValue)
+            {
+                return false;
+            }
+            version = (decimal)number;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a value is the same version as the expected text when both are read as
+    /// numbers. "1", "01", "1.0", " 1 " and the number 1 are all the same version as "1"; "2",
+    /// "1.5", "" and null are not. When the expected text is not a number either, nothing matches.
+    /// </summary>
+    public static bool AreSameVersion(object value, string expected)
+    {
+        decimal actual;
+        decimal wanted;
+        return TryParse(expected, out wanted) && TryParse(value, out actual) && actual == wanted;
+    }
+}
